Reminder notifications are raised for the reminder files of every account on this computer, not only for the person who is logged in, so one user sees "heute" or "vorbei" toasts about another user's reminders. The sidebar and account deletion pick a user's reminders by file-name prefix, each with its own copy of the matching. When no user is flagged as logged in, that prefix is empty, so files whose names begin with '_' get listed, and deleting the account would remove them. Notifications, the sidebar and account deletion should all act only on the logged-in user's reminders, and on none when nobody is logged in.

ZeitKotrolle lists every *.json file in the Erinnerung folder and raises a toast for each one that is due today, due within 14 days, or already past. Its doc comment says this openly: files of every user are checked, not only those of the logged-in user. That does not fit the rest of the page. The sidebar built by LadeDateien shows only the reminders whose file-name prefix matches the logged-in user's ID, so the toasts and the sidebar disagree about whose reminders matter.

Take a User folder with "user1.json" (Login true) and "user2.json" (Login false). The Erinnerung folder holds "user1_3.json", due today, and "user2_1.json", whose end date is three days past. Today the sidebar shows only user1's reminder. ZeitKotrolle raises two toasts: "Deine Erinnerung … ist heute" for user1's reminder and "… ist seit 3 Tag/en vorbei!" for user2's. The second toast is about someone else's data. After the change only the first toast appears.

The second weakness is the empty ID. LadeDateien starts with ID set to "" and keeps that value when the User folder is missing or no file is flagged. Its own comment says that only reminder files whose names begin with '_' then match. KontoLöschen_Click uses the same prefix test with its own ID. If no user file is flagged, ID stays "", and every reminder file named like "_x.json" gets deleted. "Nobody logged in" should mean "no reminders", not "the reminders with an empty prefix".

The prefix test is written twice, once in LadeDateien and once in KontoLöschen_Click. ZeitKotrolle has to use it as well, so I want it in one place. I plan a private helper that takes a user ID and returns the full paths of that user's reminder files. It keeps the existing rule: the file name up to the first dot, split on '_', and the first part compared case-insensitively with the ID. It also returns an empty list at once when the ID is null or empty, and when the Erinnerung folder does not exist. Putting the empty-ID rule inside the helper means all three callers get it without separate guards.

ZeitKotrolle also needs to know who is logged in. The constructor already calls LadeDateien, which works out exactly that, just before it calls ZeitKotrolle. I could pull the Login scan out into a second helper and call it again from ZeitKotrolle. That would read every user file a second time, straight after LadeDateien has read them. It would also let the toasts and the sidebar settle on different users if the files changed in between. Instead LadeDateien stores the ID it found in a private field that starts as "", and ZeitKotrolle reads that field. The toasts then cover exactly the user whose reminders the sidebar shows. The order in the constructor now matters, so I add a comment there saying that ZeitKotrolle runs after LadeDateien on purpose.

The cost is that ZeitKotrolle depends on LadeDateien having run. ZeitKotrolle is public, so it could be called on a Main whose LadeDateien has not run. In that case the field is still "", the helper returns nothing, and no toast is raised. For reminders that is the safe way to fail. I say this in the doc comment so the dependency is stated.

Inside ZeitKotrolle I replace the folder lookup and Directory.GetFiles with the helper's list. The three path variables were only there to build that listing, so they go too. The body of the loop is long, and to keep it as it is I keep the nesting depth by wrapping the loop in a check that the list is not empty, where the Directory.Exists check used to be. The per-file File.Exists check stays. The helper already filters on it, but a file can vanish between the listing and the read, and the check costs nothing. The invalid-interval message, the date parsing, the three toast texts and the 14-day window are not touched.

In LadeDateien the user pass stays as it is. After that pass I assign the field. The Directory.Exists(erinnerungOrdner) check and the loop that removes sidebar items above index 0 stay, so the sidebar clears under the same conditions as before. The inner loop now walks the helper's list. It still takes the file stem as the button id and reads "Name" for the label, so Erinnerung_Click still gets back ids like "user1_3". The nested prefix and File.Exists ifs move into the helper. The comment that talks about '_'-prefixed files matching an empty ID is now false, so I rewrite it to say that no reminder is listed. The method's summary also gains a line saying the ID is kept for ZeitKotrolle.

KontoLöschen_Click keeps its user pass. That pass deletes the flagged file and records its stem as ID. Its reminder part gets simpler: it deletes each file the helper returns for that ID and then reloads the sidebar once through SeitenManager.MainSeite. Today it reloads after every single deletion, which rescans both folders once per reminder for no benefit. The cleanup loop inside KontoLöschen_Click itself also goes. LadeDateien does the same clearing under the same folder-exists condition, and after the delete it finds no flagged user, so it stores "" and lists nothing. The JSON of each reminder was parsed before deletion, but only to read a "Name" that was never used, so that step is dropped. As a side effect, a malformed reminder file no longer stops the account deletion halfway. The hand-off to MainWindow.Start at the end stays as it is. Through SeitenManager.MainSeite, the constructor comment about KontoLöschen_Click refreshing the sidebar still holds. I update the method's doc comment to mention the single reload and the case with no flagged file.

Edge cases. With several flagged user files, LadeDateien already takes the last one in enumeration order, and the field simply records that ID, so toasts and sidebar still agree. A reminder named without an underscore, such as "user1.json", has a first part of "user1" and still matches user1, as it does today. IDs differing only in case still match each other, because the comparison stays case-insensitive. Abmelden_Click does not touch reminders, so it stays as it is. After logout, MainWindow.Start probably moves away from this page, and a new Main runs its own LadeDateien.

The second example: no user file is flagged and the Erinnerung folder holds "_x.json". Today LadeDateien adds a button for it, ZeitKotrolle may raise a toast for it, and KontoLöschen_Click deletes it. Afterwards the sidebar stays empty below item 0, no toast is raised for it, and the file is left on disk.

A test should set up a temporary Documents layout with two users and reminder files for each, one due today and one overdue, and check three things. First, the helper returns only the flagged user's files, case-insensitively and including a name without '_'. Second, it returns an empty list for an empty ID and for a missing folder. Third, account deletion removes only the deleted user's reminders and leaves '_'-prefixed files alone when no user is flagged. Counting toasts needs a seam around the notifier, but the file selection the toasts depend on is fully covered by the helper tests.

@@ -37,6 +37,12 @@
             public static Main? MainSeite;
         }
 
+        /// <summary>
+        /// File stem of the logged-in user as found by the last LadeDateien, or "" when nobody is
+        /// logged in. ZeitKotrolle uses it to check only that user's reminders.
+        /// </summary>
+        private string angemeldeteID = "";
+
         public Main()
         {
             InitializeComponent();
@@ -47,14 +53,15 @@
             // sidebar through this reference.
             SeitenManager.MainSeite = this;
             LadeDateien();
+            // Runs after LadeDateien, which sets the logged-in user whose reminders are checked.
             ZeitKotrolle();
         }
 
         /// <summary>
         /// Rebuilds the sidebar in two passes. The first pass finds the user file whose "Login"
         /// value reads "true" (case-insensitive) and takes its file name without extension as the
-        /// user ID. The second pass adds a button for each reminder file whose name prefix matches
-        /// that ID.
+        /// user ID, which is also kept for ZeitKotrolle. The second pass adds a button for each
+        /// reminder file whose name prefix matches that ID; with no logged-in user none is added.
         /// </summary>
         public void LadeDateien()
         {
@@ -66,8 +73,8 @@
 
             // Prüft, ob der Ordner über haupt eben existirt
             string ID = "";
-            // If the folder is missing or no file is flagged, ID stays "" and only reminder files
-            // whose names begin with '_' match below.
+            // If the folder is missing or no file is flagged, ID stays "" and no reminder is
+            // listed below.
             if (Directory.Exists(userOrdner))
             {
                 // Holt sich alle Dateien im Ordner, die mit *.json enden
@@ -90,6 +97,8 @@
                     }
                 }
             }
+            // Remembered for ZeitKotrolle, so the toasts cover the same user as the sidebar.
+            angemeldeteID = ID;
             if (Directory.Exists(erinnerungOrdner))
             {
                 // Item 0 of the sidebar is kept; every later item is a reminder button from an
@@ -98,27 +107,16 @@
                 {
                     Sidebar.Items.RemoveAt(1);
                 }
-                // Holt sich alle Dateien im Ordner, die mit *.json enden
-                string[] erinnerungDateien = Directory.GetFiles(erinnerungOrdner, "*.json");
-                foreach (string erinnerungDatei in erinnerungDateien)
+                // Only the files whose prefix matches ID; with ID "" the list is empty.
+                foreach (string erinnerungDatei in ErinnerungDateienVon(ID))
                 {
                     string Namen = Path.GetFileName(erinnerungDatei).Split('.')[0];
-                    string[] idTeile = Namen.Split('_');
-                    // The prefix before the first '_' is compared case-insensitively, so
-                    // "User1_3.json" gives "User1_3", whose first part "User1" matches the ID
-                    // "user1".
-                    if (idTeile[0].ToLower() == ID.ToLower())
-                    {
-                        if (File.Exists(erinnerungDatei))
-                        {
-                            string jsonText = File.ReadAllText(erinnerungDatei);
-                            JObject json = JObject.Parse(jsonText);
-                            string name = json["Name"]?.ToString();
-                            // Passes the whole file stem, for example "user1_3", as the id that
-                            // Erinnerung_Click later reads back from the button name.
-                            ErinnerungHinzufügen(name, Namen);
-                        }
-                    }
+                    string jsonText = File.ReadAllText(erinnerungDatei);
+                    JObject json = JObject.Parse(jsonText);
+                    string name = json["Name"]?.ToString();
+                    // Passes the whole file stem, for example "user1_3", as the id that
+                    // Erinnerung_Click later reads back from the button name.
+                    ErinnerungHinzufügen(name, Namen);
                 }
             }
         }
@@ -206,6 +204,43 @@
             Sidebar.Items.Add(button);
         }
         /// <summary>
+        /// Returns the reminder files of one user: those in "Erinnerung" whose file name, up to the
+        /// first '_', equals the given ID, compared case-insensitively. An empty ID stands for
+        /// nobody logged in and gives an empty list, as does a missing folder.
+        /// </summary>
+        private List<string> ErinnerungDateienVon(string ID)
+        {
+            List<string> dateien = new List<string>();
+            if (string.IsNullOrEmpty(ID))
+            {
+                return dateien;
+            }
+
+            // Holt den sicheren Dokumenten-Ordner (wie bei C:\Users\Admin\Documents\HubSafe)
+            string dokumenteOrdner = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+            string hubSafeOrdner = Path.Combine(dokumenteOrdner, "HubSafe");
+            string erinnerungOrdner = Path.Combine(hubSafeOrdner, "Erinnerung");
+
+            if (Directory.Exists(erinnerungOrdner))
+            {
+                // Holt sich alle Dateien im Ordner, die mit *.json enden
+                string[] erinnerungDateien = Directory.GetFiles(erinnerungOrdner, "*.json");
+                foreach (string erinnerungDatei in erinnerungDateien)
+                {
+                    string Namen = Path.GetFileName(erinnerungDatei).Split('.')[0];
+                    string[] idTeile = Namen.Split('_');
+                    // The prefix before the first '_' is compared case-insensitively, so
+                    // "User1_3.json" gives "User1_3", whose first part "User1" matches the ID
+                    // "user1".
+                    if (idTeile[0].ToLower() == ID.ToLower() && File.Exists(erinnerungDatei))
+                    {
+                        dateien.Add(erinnerungDatei);
+                    }
+                }
+            }
+            return dateien;
+        }
+        /// <summary>
         /// Public entry point that opens the edit page for the given reminder in this page's frame.
         /// </summary>
         public void Bearbeiten(string Tag)
@@ -298,20 +333,16 @@
         /// <summary>
         /// Checks the reminder files and raises one toast per reminder that is due today, due
         /// within the next 14 days, or already past. The target date is "Datum" moved forward by
-        /// "Intervall" units of "IntervallDatum". Files of every user are checked, not only those
-        /// of the logged-in user.
+        /// "Intervall" units of "IntervallDatum". Only the files of the user that the last
+        /// LadeDateien found logged in are checked; if LadeDateien has not run or nobody is
+        /// logged in, no toast is raised.
         /// </summary>
         public void ZeitKotrolle()
         {
-            // Holt den sicheren Dokumenten-Ordner (wie bei C:\Users\Admin\Documents\HubSafe)
-            string dokumenteOrdner = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-            string hubSafeOrdner = Path.Combine(dokumenteOrdner, "HubSafe");
-            string erinnerungOrdner = Path.Combine(hubSafeOrdner, "Erinnerung");
-
-            if (Directory.Exists(erinnerungOrdner))
-            {
-                // Holt sich alle Dateien im Ordner, die mit *.json enden
-                string[] erinnerungDateien = Directory.GetFiles(erinnerungOrdner, "*.json");
+            // Same selection as the sidebar: the reminder files whose prefix matches the user ID.
+            List<string> erinnerungDateien = ErinnerungDateienVon(angemeldeteID);
+            if (erinnerungDateien.Count > 0)
+            {
                 foreach (string erinnerungDatei in erinnerungDateien)
                 {
                     if (File.Exists(erinnerungDatei))
@@ -416,7 +447,8 @@
         }
         /// <summary>
         /// Deletes the account: first the flagged user file, whose stem is kept as ID, then every
-        /// reminder file with that prefix, and finally returns to MainWindow.Start.
+        /// reminder file with that prefix (none when no file was flagged), then reloads the
+        /// sidebar once, and finally returns to MainWindow.Start.
         /// </summary>
         private void KontoLöschen_Click(object sender, RoutedEventArgs e)
         {
@@ -455,36 +487,16 @@
                     }
                 }
             }
-            if (Directory.Exists(erinnerungOrdner))
-            {
-                while (Sidebar.Items.Count > 1)
-                {
-                    Sidebar.Items.RemoveAt(1);
-                }
-                // Holt sich alle Dateien im Ordner, die mit *.json enden
-                string[] erinnerungDateien = Directory.GetFiles(erinnerungOrdner, "*.json");
-                foreach (string erinnerungDatei in erinnerungDateien)
-                {
-                    string Namen = Path.GetFileName(erinnerungDatei).Split('.')[0];
-                    string[] idTeile = Namen.Split('_');
-                    // Uses the same prefix match as LadeDateien.
-                    if (idTeile[0].ToLower() == ID.ToLower())
-                    {
-                        if (File.Exists(erinnerungDatei))
-                        {
-                            string jsonText = File.ReadAllText(erinnerungDatei);
-                            JObject json = JObject.Parse(jsonText);
-                            string name = json["Name"]?.ToString();
-                            File.Delete(erinnerungDatei);
-
-                            Console.WriteLine("Datei erfolgreich gelöscht.");
-
-                            // The sidebar is reloaded after each reminder file is deleted.
-                            SeitenManager.MainSeite?.LadeDateien();
-                        }
-                    }
-                }
-            }
+            // Only the deleted user's reminders are removed; if no user file was flagged, ID stays
+            // "" and no reminder file is touched.
+            foreach (string erinnerungDatei in ErinnerungDateienVon(ID))
+            {
+                File.Delete(erinnerungDatei);
+
+                Console.WriteLine("Datei erfolgreich gelöscht.");
+            }
+            // The sidebar is reloaded once, after all of the user's reminder files are deleted.
+            SeitenManager.MainSeite?.LadeDateien();
             // With the user file gone, Start finds no logged-in user unless another file is
             // flagged, and so opens the login page.
             if (Window.GetWindow(this) is MainWindow mainWindow)
